The medal upgrade page tells players that they fall short, but not by how much. An unmet level or donation only turns red, and pressing upgrade without enough currency gives one general tip. If only the level is too low, nothing is said and the request still goes out. When several costs are listed, one that is covered can also show red because an earlier one is not.

Show the missing amount beside each unmet requirement, colour each cost on its own merits, and have the tip name everything missing, including level, without sending the request.

The second page already knows everything a player needs to plan an upgrade, but it throws the useful part away. For the level it compares PlayerManager.me.lv with medalCfg.upLv, picks red or green, and prints only the required level. For each cost it compares the guild donation with e.num and again prints only the required figure. The difference is one subtraction away in both cases, yet the player has to do it by hand.

The upgrade button is vaguer still. OnUpgrade asks HasEnoughCurrency for a yes or no and, on no, shows 升级条件不满足. That text does not say which condition failed. It also never looks at the level: a player at level 30 against a upLv of 35 sees a red requirement, but if the costs are covered the press passes the check and the request goes to MedalCommand. The server probably refuses it, which still has to be checked, but either way the page has marked the condition as unmet and then ignores it.

There is a further obstacle in the cost list. requireColor is set to green once before the ForEach and never returns to green inside it, so a single shortfall paints every later entry red. Today that is merely misleading. Once a missing amount stands beside unmet entries, it becomes a contradiction: a red line with no amount missing. So the colour has to be decided per entry as part of this work, with a local colour and a local suffix inside the lambda. The outer requireColor then serves the level line only.

Take costs of 50 and 20 with a donation of 30. At present both lines come out in ff0000, reading 50 and 20, although 20 is covered. With the new lines the first reads 50（还差20） in red and the second reads 20 in 00ff12. For the level, 30 against 35 now gives a red 35级; afterwards it gives a red 35级（还差5级）. When the level is met, the suffix is the empty string, so that label reads exactly as before.

For the tip I want a list of texts, not a boolean. HasEnoughCurrency uses Exists, which stops at the first shortfall and keeps nothing about it, so I turn it into GetMissingCurrency, which walks the whole list and returns one text per entry that falls short. An empty cost list still means no obstacle, because it yields an empty list. Keeping the boolean and adding a second method beside it would mean evaluating the same comparison in two places, and those could drift apart.

OnUpgrade then collects the level text first and the cost texts after it, and stops if anything was collected. The existing wording stays as the opening of the tip, followed by the details joined with a Chinese comma. With level 30 against 35 and a cost of 50 against a held value of 30, today's tip is 升级条件不满足 and the new one is 升级条件不满足：等级还差5级，贡献还差20. With the costs covered and the same level, the present check lets the press through; the new one shows 升级条件不满足：等级还差5级 and returns. That is a deliberate difference in behaviour, and it matches what the red level label already claims.

I keep the level comparison inline in OnUpgrade instead of sharing a helper with the label. The two sites need different wording, one a bracketed suffix and the other a full phrase, and the shared part is a single comparison. Both use the same strict less-than, so a player exactly at upLv passes in both places and no zero shortfall can ever appear. The same holds for the costs: a value equal to e.num is enough, and the subtraction only runs where the result is positive.

One thing I leave alone is where the figures come from. The label measures costs against memberInfo.donate, while the button's check reads a property through GetValue(e.type). They are probably the same quantity for the cost types in use, and the tip calls it 贡献 on that basis, but the configuration should be checked. The tip should report the value that actually blocks the press, so it keeps GetValue, and switching either source would be a separate decision about the rules.

Other considerations are small. MedalMediator calls _UI.ShowUpgrade() after a successful reply, and nothing here changes that method's name or parameters. The labels get longer when a requirement is unmet, so the prefab's label widths should be looked at in the scene. The opening comment describes what the page and button do, and it needs to mention the shortfall and the button's refusal.

A test should pin down the boundaries: level one below upLv, exactly at it, and above; an empty cost list; a cost exactly met; and a short cost followed by a covered one, which must show red and then green. For the button, it should confirm that a level-only shortfall sends nothing, that several shortfalls appear in one tip with the level first, and that a player who meets everything still gets past the check.

@@ -1,9 +1,10 @@
 /*
  * Drives the two-page medal panel. The first page's button claims a medal when MedalManager lists
  * none, or opens the second page when it lists some. The second page shows the current and next
- * medal, the level and donation needed, and the next medal's stats, with a button that requests
- * the upgrade. Requests go out through MedalCommand. A successful server reply comes back as
- * MedalMediator calling ShowUpgrade, which rebuilds the second page.
+ * medal, the level and donation needed with any shortfall, and the next medal's stats, with a
+ * button that requests the upgrade or tips what is still missing. Requests go out through
+ * MedalCommand. A successful server reply comes back as MedalMediator calling ShowUpgrade, which
+ * rebuilds the second page.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -105,14 +106,17 @@
 
         string requireColor = "00ff12";
 
-        // Red when the player's level is below upLv, green otherwise; for example level 30 against
-        // upLv 35 shows red.
+        string levelShort = string.Empty;
+
+        // Red with the missing levels appended when the player's level is below upLv, green
+        // otherwise; for example level 30 against upLv 35 shows red and 5 levels missing.
         if (PlayerManager.me.lv < medalCfg.upLv)
         {
             requireColor = "ff0000";
-        }
-
-        levelReq.text = "[b][" + requireColor + "]" + medalCfg.upLv.ToString() + "级";
+            levelShort = "（还差" + (medalCfg.upLv - PlayerManager.me.lv) + "级）";
+        }
+
+        levelReq.text = "[b][" + requireColor + "]" + medalCfg.upLv.ToString() + "级" + levelShort;
 
         string strUpCurrency = string.Empty;
         
@@ -123,17 +127,19 @@
         }
         else
         {
-            // requireColor is not reset inside the loop, so once one entry needs more than the
-            // guild donation, that entry and every later one show red.
-            requireColor = "00ff12";
-
+            // Each entry is coloured on its own: red with the missing amount appended when it needs
+            // more than the guild donation, green otherwise.
             medalCfg.upCurrency.ForEach(e =>
             {
+                string entryColor = "00ff12";
+                string entryShort = string.Empty;
+
                 if (ManagerTemplate<GuildManager>.instance.memberInfo.donate < e.num)
                 {
-                    requireColor = "ff0000";
+                    entryColor = "ff0000";
+                    entryShort = "（还差" + (e.num - ManagerTemplate<GuildManager>.instance.memberInfo.donate) + "）";
                 }
-                strUpCurrency += "[b][" + requireColor + "]" + e.num + "[-][/b]\n";
+                strUpCurrency += "[b][" + entryColor + "]" + e.num + entryShort + "[-][/b]\n";
             });
 
             upgradePoint.text = strUpCurrency;
@@ -209,16 +215,23 @@
         }
     }
 
-    bool HasEnoughCurrency(List<Config.UpCurrency> list)
-    {
-        // True when no entry falls short, so an empty list passes; for example num 50 with a
-        // property value of 30 makes Exists true and the result false.
-        return !list.Exists(e =>
-                            {
+    List<string> GetMissingCurrency(List<Config.UpCurrency> list)
+    {
+        // One text per entry that falls short, in list order, so an empty list gives none; for
+        // example num 50 with a property value of 30 gives a text with 20 missing.
+        List<string> missing = new List<string>();
+
+        list.ForEach(e =>
+        {
             int value = GetValue(e.type);
             
-            return value < e.num;
+            if (value < e.num)
+            {
+                missing.Add("贡献还差" + (e.num - value));
+            }
         });
+
+        return missing;
     }
 
     int GetValue(string p)
@@ -235,11 +248,19 @@
         if(medal == null) return;
 
         var medalCfg = ManagerTemplate<MedalManager>.instance.GetData(medal.miteminfo.goods_id);
-        // If any cost falls short, a tip is shown and nothing is sent; otherwise the item's own
-        // id, not its goods id, goes to MedalCommand as the body.
-        if (!HasEnoughCurrency(medalCfg.upCurrency))
+        List<string> missing = new List<string>();
+
+        if (PlayerManager.me.lv < medalCfg.upLv)
+        {
+            missing.Add("等级还差" + (medalCfg.upLv - PlayerManager.me.lv) + "级");
+        }
+        missing.AddRange(GetMissingCurrency(medalCfg.upCurrency));
+
+        // If the level or any cost falls short, a tip names each shortfall and nothing is sent;
+        // otherwise the item's own id, not its goods id, goes to MedalCommand as the body.
+        if (missing.Count > 0)
         { 
-            TipsManager.ShowTip("升级条件不满足");
+            TipsManager.ShowTip("升级条件不满足：" + string.Join("，", missing.ToArray()));
             return;
         }
 
